New burst carrier trigger calibration, whether curve coefficients or the gain offset, does not reach the gain DAC until someone requests a level again. Until then the hardware runs on a stale curve. While a requested level is in force, a changed value should move the DAC to what that level now needs under the present gain and attenuator state. After a reset or Init, calibration changes must leave the DAC alone, as must reloads of identical values. If a half-reloaded curve gives a value an 8-bit DAC cannot take, keep the present setting and trace a warning. Explicit level requests keep their current results.

The gain DAC is written from a requested level in one place only, SetBurstCarrierTriggerDac. The cal handlers for the offset and the curve assign to m_gainCurveFactor, m_gainCurveKg1, m_gainCurveKg2 and m_gainCurveKg3 and stop there. Nothing remembers which level was asked for, so even a handler that wanted to correct the hardware has nothing to work from. The header comment says as much: new coefficients take effect on the next set call.

That is a real gap while a trigger is armed. DifTrigger sets a level and later resets it, and ToronadoGate passes a gate level once per setup. Between those calls a calibration may change, and the DAC then carries a number computed from a curve that no longer exists. The object's own fields and the hardware disagree, and nothing signals it.

A worked example makes the size of it clear. Take Kg1 = 100, Kg2 = 2, Kg3 = 0 and a corrected power of -10 dBm, which gives 80 on the DAC. Now the curve file reports Kg1 = 120 and Kg2 = 2.5. Under the present lines the DAC stays at 80. With the level held, the first event gives 120 - 20 = 100 and the second gives 120 - 25 = 95, which is the right value for the new curve. A third event repeating Kg3 = 0 changes nothing and causes no write.

The offset behaves the same way. With the original curve, raising m_gainCurveFactor by 4 moves the power from -10 to -14 dBm, and the DAC should go from 80 to 72. Today it stays at 80 until the next request.

So the object needs to know the level in force. I use a nullable double, m_heldLevel, because "no level" is a real state and any level number is a legal request, so a sentinel value would be wrong. It is assigned after the DAC write in SetBurstCarrierTriggerDac. If the computation or the write throws, the previous level stays held, which matches what the hardware probably still carries. With no gain DAC bound, nothing is held, just as nothing is written.

I hold the level and not the corrected power. The power depends on system gain, front-end gain, flatness loss and the attenuator, and any of these may have moved since the request. Recomputing from the level uses the state that applies now, exactly as a repeated request would. Holding the dBm figure would mix a new curve with an old signal path. The consequence is that a calibration change can also pick up an attenuator change made since the last request, and I consider that correct.

To have one formula for both paths I move the arithmetic into a private method that returns the rounded DAC value as a double. SetBurstCarrierTriggerDac casts that to int, so explicit requests give the same numbers as before, including the fallback to round(Kg1) when the compensator or the attenuator is missing and the whole-dB truncation of the attenuator reading. Splitting the power correction from the curve keeps each part readable.

The handlers could simply call SetBurstCarrierTriggerDac again, but that method is virtual and SABurstCarrierTriggerLite overrides it, along with the reset, Init and Bind. A base handler calling into an override with a level the base holds would be surprising. The private refresh goes directly to the base's own DAC. If the Lite override never reaches the base method, no level is held and its behaviour is unchanged. What still has to be checked is that it does not call the base set while leaving out the base reset, because then a held level would outlive its reset.

Reset has to forget the level. It parks the DAC at MinDacValue, and a calibration change arriving afterwards must not lift it again. I clear the field before the null check so the state is dropped in every case. Init clears it too: its comment says the attenuator value is unknown at that time, so values arriving after Init should only be stored until someone requests a level.

The curve arrives as separate events for items 1 to 3, so a reload passes through mixed curves. I could wait for item 3 before refreshing, but then a change to Kg1 alone would never be applied, and the handler cannot tell a single change from the start of a reload. Refreshing on each changed item always ends on the right value, at the cost of a short intermediate setting.

An intermediate curve can produce nonsense, though. From the same start, a new Kg1 of 10 gives 10 - 20 = -10 before Kg2 arrives. If the new Kg2 is -3, the finished curve gives 10 + 30 = 40. Assuming MinDacValue is 0, I do not want -10 sent to the DAC from inside a cal event, since I do not know whether Dac8Bit would clamp it or throw. The refresh therefore writes only when the value lies between MinDacValue and 255 steps above it, and otherwise keeps the present setting and traces a warning. The check runs on the double before the cast, so a NaN coefficient is refused as well. I leave explicit requests without this check, because their out-of-range handling is existing behaviour that nobody asks to alter.

Comparing each incoming value with the stored one keeps a plain reload of the same file away from the hardware. It is a small shared helper that takes the field by reference, so the three coefficients and the offset are treated alike. Exact comparison is right here: any difference at all is a new calibration, and a tolerance would need a justification I do not have.

Two things about the surroundings deserve a check. GainCompensator probably takes its own values from cal files, so on a full reload the refresh may run before it has caught up, and the next request would then correct the rest. The handlers also now touch hardware, which is safe only if cal events are raised on the thread that drives the measurement; the trigger default handler already writes its DAC from such an event, so this is probably already relied on. Any alignment routine that writes the gain DAC directly while a level is held would see its value replaced when it stores a new coefficient.

Tests should pin down the sequence 80, 100, 95 from the example, and 72 for the offset case. They should show that no DAC write follows a calibration change before the first request, after a reset or after Init, and that repeating a stored value writes nothing. A mixed curve giving -10 should leave 80 in place and the completing item should then give 40. Finally, an explicit request should yield the same number before and after this work for the same inputs, with and without the compensator.

@@ -2,9 +2,10 @@
  * Sets the burst carrier trigger gain DAC from a requested trigger level using a quadratic curve.
  * The curve coefficients, an offset factor and a default trigger DAC value arrive through change
  * events from three cal files. Bind subscribes to those files and looks up the DACs, the AIF
- * attenuator and the gain compensator by name. The handlers only store values, so new coefficients
- * take effect on the next SetBurstCarrierTriggerDac call; the exception is the trigger default,
- * which is written straight to its DAC. Init writes no hardware.
+ * attenuator and the gain compensator by name. The last requested level is held until a reset or
+ * Init; while it is held, a changed coefficient or offset recomputes the gain DAC at once. With no
+ * level held the new values are only stored and take effect on the next SetBurstCarrierTriggerDac
+ * call. The trigger default is written straight to its DAC. Init writes no hardware.
  */
 using System;
 
@@ -35,7 +36,7 @@
         public GainCompensator m_GainCompensator;
         /// <summary>
         /// Coefficients of the level-to-DAC curve Kg1 + Kg2·dBm + Kg3·dBm²; all stay zero until the
-        /// curve cal file reports them.
+        /// curve cal file reports them. A changed coefficient is applied to the held level at once.
         /// </summary>
         public double m_gainCurveKg1 = 0.0;
         public double m_gainCurveKg2 = 0.0;
@@ -47,6 +48,20 @@
 
         #endregion
 
+        #region Private Data Members
+
+        /// <summary>
+        /// Number of steps between the lowest and the highest value of an 8-bit DAC.
+        /// </summary>
+        private const int GainDacSpan = 255;
+        /// <summary>
+        /// Level of the last SetBurstCarrierTriggerDac call that reached the gain DAC; null while no
+        /// level is in force, that is before the first call and after a reset or Init.
+        /// </summary>
+        private double? m_heldLevel = null;
+
+        #endregion
+
         #region Public Constructors
 
         public SABurstCarrierTrigger()
@@ -90,6 +105,8 @@
         public override void Init()
         {
             // Should not set gain curve dac yet since attenuator value is unkown at init time.
+            // Forget any held level too, so that cal values arriving after Init are only stored.
+            m_heldLevel = null;
             m_sync = true;
             m_sync = false;
 
@@ -100,28 +117,17 @@
             // Convert level(dbm) to dac & set it
             if (m_BctGainDac  != null)
             {
-                double dBm = 0;
-                // Without both the compensator and the attenuator, dBm stays 0 and the DAC gets
-                // round(Kg1).
-                if ((m_GainCompensator != null) && (m_AifVarAttenuator != null))
-                {
-                    double gain = m_GainCompensator.CurrentSystemGainInDB;
-                    double feGain =  m_GainCompensator.GetFEGainInDB();
-                    feGain += m_GainCompensator.GetNominalInputPortGainInDB();
-                    // The attenuator reading is truncated to whole dB before the
-                    // measured-attenuation lookup, so 10.5 dB looks up 10.
-                    double attenuation = m_GainCompensator.GetMeasuredAifAttenValueInDB((int)m_AifVarAttenuator.CurrentValueInDB);
-                    dBm = level + feGain + gain - m_gainCurveFactor - m_GainCompensator.CurrentFlatnessLossInDB
-                                - attenuation + m_GainCompensator.ReferenceAifAttenValueInDB;
-                    dBm -= 3.0;  // Lower burst carrier trigger level declared.
-                }
-                // Example: Kg1 = 100, Kg2 = 2, Kg3 = 0 and dBm = -10 give round(80) = 80.
-                m_BctGainDac.CurrentDacValue = (int)Math.Round(m_gainCurveKg1 + m_gainCurveKg2 * dBm + m_gainCurveKg3 * dBm * dBm);
+                m_BctGainDac.CurrentDacValue = (int)ComputeGainDacValue(level);
+                // Hold the level only once it is on the DAC, so that a later cal change recomputes
+                // the level the hardware really carries.
+                m_heldLevel = level;
             }
         }
 
         public virtual void ResetBurstCarrierTriggerDac()
         {
+            // No level is in force after a reset, so a later cal change must not unpark the DAC.
+            m_heldLevel = null;
             if (m_BctGainDac != null)
             {
                 // Reset parks the gain DAC at its minimum value.
@@ -136,7 +142,10 @@
             {
                 // Only item 4 of this file is used; every other index is ignored.
                 case 4:
-                    m_gainCurveFactor = e.Value;
+                    if (StoreIfChanged(ref m_gainCurveFactor, e.Value))
+                    {
+                        RefreshGainDac();
+                    }
                     break;
                 default:
                     break;
@@ -155,19 +164,26 @@
             else
             {
                 double value = e.Value;
+                bool changed = false;
                 switch (index)
                 {
                     case 1:
-                        m_gainCurveKg1 = value;
+                        changed = StoreIfChanged(ref m_gainCurveKg1, value);
                         break;
                     case 2:
-                        m_gainCurveKg2 = value;
+                        changed = StoreIfChanged(ref m_gainCurveKg2, value);
                         break;
                     case 3:
-                        m_gainCurveKg3 = value;
+                        changed = StoreIfChanged(ref m_gainCurveKg3, value);
                         break;
                     default:
                         break;
+                }
+                // The coefficients arrive one at a time, so a reload passes through mixed curves;
+                // the last changed item leaves the DAC on the complete new curve.
+                if (changed)
+                {
+                    RefreshGainDac();
                 }
             }
         }
@@ -190,6 +206,81 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Corrects a requested level for the present gain and attenuator state.
+        /// </summary>
+        private double ComputeCorrectedLevelInDBm(double level)
+        {
+            // Without both the compensator and the attenuator the result is 0 and the DAC gets
+            // round(Kg1).
+            if ((m_GainCompensator == null) || (m_AifVarAttenuator == null))
+            {
+                return 0;
+            }
+
+            double gain = m_GainCompensator.CurrentSystemGainInDB;
+            double feGain = m_GainCompensator.GetFEGainInDB();
+            feGain += m_GainCompensator.GetNominalInputPortGainInDB();
+            // The attenuator reading is truncated to whole dB before the measured-attenuation
+            // lookup, so 10.5 dB looks up 10.
+            double attenuation = m_GainCompensator.GetMeasuredAifAttenValueInDB((int)m_AifVarAttenuator.CurrentValueInDB);
+            double dBm = level + feGain + gain - m_gainCurveFactor - m_GainCompensator.CurrentFlatnessLossInDB
+                        - attenuation + m_GainCompensator.ReferenceAifAttenValueInDB;
+            dBm -= 3.0;  // Lower burst carrier trigger level declared.
+            return dBm;
+        }
+
+        /// <summary>
+        /// Rounded curve value for a requested level, not yet checked against the DAC range.
+        /// </summary>
+        private double ComputeGainDacValue(double level)
+        {
+            double dBm = ComputeCorrectedLevelInDBm(level);
+            // Example: Kg1 = 100, Kg2 = 2, Kg3 = 0 and dBm = -10 give round(80) = 80.
+            return Math.Round(m_gainCurveKg1 + m_gainCurveKg2 * dBm + m_gainCurveKg3 * dBm * dBm);
+        }
+
+        /// <summary>
+        /// Recomputes the gain DAC for the held level after a cal change; does nothing when no level
+        /// is held.
+        /// </summary>
+        private void RefreshGainDac()
+        {
+            if ((m_BctGainDac == null) || !m_heldLevel.HasValue)
+            {
+                return;
+            }
+
+            double dacValue = ComputeGainDacValue(m_heldLevel.Value);
+            double minDacValue = m_BctGainDac.MinDacValue;
+            // A half-reloaded curve can leave the DAC range; keep the present setting then. The
+            // comparison is also false for NaN.
+            if ((dacValue >= minDacValue) && (dacValue <= minDacValue + GainDacSpan))
+            {
+                m_BctGainDac.CurrentDacValue = (int)dacValue;
+            }
+            else
+            {
+                PhysicsTrace.Trace(TraceEventType.Warning, "Burst carrier trigger gain DAC not refreshed, curve gives " + dacValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores a cal value and tells whether it differs from the one stored before.
+        /// </summary>
+        private static bool StoreIfChanged(ref double target, double value)
+        {
+            if (target == value)
+            {
+                return false;
+            }
+            target = value;
+            return true;
+        }
+        #endregion
     }
 
 }
